The Mobile No., Telephone 1 and Telephone 2 entries on the delivery order details page are each built by the same copied steps, and each repeats its value path twice. A slip in one copy could leave a number shown from one field but flagged as a phone number from another. Please remove the repetition so each number's path is stated once. The page must look and behave exactly as it does now.

The three phone entries follow one pattern. Each calls CreateDetailItem with a row, a column, a title and a value path, then binds SalesDetailsItemView.IsPhoneNumProperty to that same path through isNotNullOrEmptyConverter, then adds the result to SODetails. Only the position, the title and the path differ. The path is typed twice per entry, so six string literals describe three fields. Bindings by path are plain strings, so the compiler does not notice if the two copies of one drift apart. Someone who copies the Telephone 1 block for a new number and updates only the first path gets an entry whose text comes from one field and whose phone flag comes from another.

I want one private helper, CreatePhoneItem, that takes the position, title and path, calls CreateDetailItem, and sets the flag binding from the same valuePath argument. Each entry then becomes a single Add call, the same shape as the Contact Person line just above. I considered an optional flag on CreateDetailItem instead, but that would put a phone concern into every plain entry, and the converter would have to come along with it. A loop over a table of titles and paths would also work, but for three entries it is harder to read than three calls. The email entry stays as it is, because it also gets a column span and so does not fit the pattern.

The converter is a local variable at the call site, so the helper has to receive it. Passing it as an IValueConverter argument keeps the same instance in all three bindings and avoids a lookup by string key, which would bring back the kind of unchecked name I am trying to cut down. The type comes from Xamarin.Forms, as Binding does, so no new import is needed.

Take Telephone 1 with the value "555-0100". Today the entry sits at row 1, column 0, its value is bound to DeliveryOrderModel.Telephone1, and the converter, going by its name, turns that text into true for the phone flag. With an empty string the flag is false. Under the new code CreatePhoneItem(1, 0, "Telephone 1", "DeliveryOrderModel.Telephone1", isNotNullOrEmptyConverter) makes the same CreateDetailItem call and then the same flag binding, so both inputs give the same results. The order of the children also holds: mobile at row 0, column 1, then the two telephones in row 1, then email.

Other pages only construct DeliveryOrderDetailsPage with a route argument, and nothing about that changes, since the helper is private. The class is probably spread over more than one file, so I still have to check that no other part already declares CreatePhoneItem. A useful test would build the page with a view model holding a mobile number and an empty second telephone, then assert that the first entry is flagged as a phone number, the second is not, and each shows its own field at its present row and column.

@@ -129,17 +129,9 @@
 
             SODetails.Children.Add(CreateDetailItem(0, 0, "Contact Person", "DeliveryOrderModel.BpContact.ContactName"));
 
-            var mobileItem = CreateDetailItem(0, 1, "Mobile No.", "DeliveryOrderModel.MobileNum");
-            mobileItem.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding("DeliveryOrderModel.MobileNum", converter: isNotNullOrEmptyConverter));
-            SODetails.Children.Add(mobileItem);
-
-            var telephone1Item = CreateDetailItem(1, 0, "Telephone 1", "DeliveryOrderModel.Telephone1");
-            telephone1Item.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding("DeliveryOrderModel.Telephone1", converter: isNotNullOrEmptyConverter));
-            SODetails.Children.Add(telephone1Item);
-
-            var telephone2Item = CreateDetailItem(1, 1, "Telephone 2", "DeliveryOrderModel.Telephone2");
-            telephone2Item.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding("DeliveryOrderModel.Telephone2", converter: isNotNullOrEmptyConverter));
-            SODetails.Children.Add(telephone2Item);
+            SODetails.Children.Add(CreatePhoneItem(0, 1, "Mobile No.", "DeliveryOrderModel.MobileNum", isNotNullOrEmptyConverter));
+            SODetails.Children.Add(CreatePhoneItem(1, 0, "Telephone 1", "DeliveryOrderModel.Telephone1", isNotNullOrEmptyConverter));
+            SODetails.Children.Add(CreatePhoneItem(1, 1, "Telephone 2", "DeliveryOrderModel.Telephone2", isNotNullOrEmptyConverter));
 
             var emailItem = CreateDetailItem(2, 0, "Email", "DeliveryOrderModel.Email");
             Grid.SetColumnSpan(emailItem, 2);
@@ -340,6 +332,17 @@
         }
 
         /// <summary>
+        /// Creates a detail item whose phone number flag is bound to the same path as its value;
+        /// hasValueConverter turns that value into the flag.
+        /// </summary>
+        private SalesDetailsItemView CreatePhoneItem(int row, int column, string title, string valuePath, IValueConverter hasValueConverter)
+        {
+            var item = CreateDetailItem(row, column, title, valuePath);
+            item.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding(valuePath, converter: hasValueConverter));
+            return item;
+        }
+
+        /// <summary>
         /// Page resources take precedence over application resources; a missing key yields
         /// default(T).
         /// </summary>
